Save Change on the adult small group roles form renames the selected entry without a word, even when small group memberships already use it. Delete counts those uses and refuses, yet a user who types a new role and presses Save Change instead of Add relabels every membership holding the old one. We want Save Change to say how many uses there are and ask before such a rename. Answering No should change nothing and keep the typed text. Unused entries, unchanged text and corrections of letter case alone should save without a question. The Delete message must read as it does today.

The weak spot is the end of btnSave_Click. It puts the trimmed text of txtDescription into item.Description and calls save(item, false), and save goes from a successful Validate straight to ListManager.Update. Nothing on that path looks at whether the entry is in use. From there the only thing that can stop the rename is a validation failure or an update that fails.

Delete treats the same situation with much more care. It calls ListManager.GetMemberCount with the id, and when the count is above zero it shows how many uses there are, ends with "Delete Canceled!" and returns. So the form already knows how to find out who depends on an entry, and already has words for it in UsedBy and ItemName. A rename probably reaches just as far: the count is taken by id, which suggests the memberships hold the id and show whatever description the entry has now.

The mistake is easy to make because Add and Save Change read the same box. Someone who wants a second role types its name over the description of the selected one, and the two buttons then do very different things with that text. Suppose "Member" is selected, three memberships use it, and the user types "Leader". Today Save Change validates "Leader", updates the entry and refills the grid, and three people have a different role with no sign that it happened.

With the new lines the same click validates "Leader", finds a count of 3, and asks. The question opens with "There are 3 small group memberships using this role.", says that changing "Member" to "Leader" changes it for all of them, and points to Add as the way to keep both. Yes goes on to the update as before. No returns from save before either manager call and before getRecords, so the grid is not refilled and the box still holds "Leader", ready for Add.

I ask rather than refuse. Delete has to refuse, because the uses would be left pointing at nothing, but correcting a misspelt role that people already hold is an ordinary thing to do and the update itself is sound. A flat refusal would make that impossible while any membership used the entry. A notice after the fact would be too late to help anyone who pressed the wrong button.

The question belongs inside save, after Validate, and not in btnSave_Click ahead of the call. If it came first, a user could empty the box, agree to rename a role for three memberships, and only then be told that the text is not acceptable. Asking last means that a Yes is followed directly by the update. I could call Validate in btnSave_Click as well and ask there, but then the validation step and its message would live in two places.

By the time save runs, item.Description already holds the new text, so the old description has to be taken beforehand and passed along. save is private, so a third parameter touches only its two callers here. btnAdd_Click passes null because a new entry replaces no description, and the check of the add flag means that null never reaches the comparison. Reading the old text from the grid cell would also work, but the item being updated is the better source, since the grid may be older than the record.

Two cases should stay quiet even when the entry is in use. Pressing Save Change with the text untouched renames nothing. Turning "member" into "Member" tidies the label and leaves its meaning alone, so a warning there would only teach people to click through it. An ordinal comparison that ignores case covers both and runs before the count, so neither case costs a GetMemberCount call. Both still reach Update, so the new casing is written.

Entries with no uses also pass without a question. For "Leader" changed to "Host" with a count of 0, the present lines validate and update, and the new lines do the same after one extra call to GetMemberCount. I treat anything not above zero as unused, which matches the used > 0 test in the delete path.

The sentence giving the count is now wanted twice, so I move it into one small method and let Delete use it. The delete text has to come out identical: for a count of 3 it is still the sentence about 3 small group memberships, two newlines, then "Delete Canceled!". The comment above that call explains the blank line by the placeholder number {3}, which becomes {1} once the sentence arrives as a single argument, so the comment has to follow. A count of 1 still reads "There are 1 small group memberships"; that wording is today's, and I leave it alone.

The descriptions are typed by users and can contain anything, braces included. They go in as arguments to string.Format and never as part of the format string, so a role called "{0}" is shown literally. The same holds for the shared sentence when it is passed on to the outer format.

Two other forms, for meeting frequencies and meeting days, derive from this one, so they gain the question too. That is what I want: it uses ListManager, ItemName and UsedBy, which are the members a derived form supplies for its own wording. Their constructors and members need no change, because the new methods are private and no virtual member is added or altered.

The callers that notice something are people, and any automated run that renames an entry in use. The adult tests select rows in this form's grid, and if one of them also renames a role that a membership holds, it now meets a Yes/No question. How the tests answer such dialogs still has to be checked. fMain creates the form, sets its Tag and puts it on the form stack, so opening it is unaffected.

A test should pin down the used rename both ways: with No the stored description stays "Member" and the box still says "Leader", and with Yes the stored description becomes "Leader". It should also confirm that no question appears for an unused entry, for unchanged text, for a change of case alone, or for Add, and that text failing validation shows only the validation error. Lastly it should compare the whole delete message for a used entry, since that string is now put together in two steps.

@@ -4,6 +4,9 @@
  * a given id, and updates the record count. It then calls showSelected, which copies the selected
  * row's description into the box and clears formDirty. Add and Save Change each build a cListItem
  * and pass it to save, which validates it, adds or updates it, and refills the grid on success.
+ * Before it updates an entry that is in use, save asks whether the new description is really meant
+ * for everything that uses the entry. A No leaves the entry, the grid and the box as they are, so
+ * the typed text can still be added as an entry of its own.
  * Delete asks the list manager how many entries use the item and refuses while any do.
  * ListManager, ItemName and UsedBy are virtual, so a derived form can run the same logic over
  * another list with its own wording.
@@ -17,8 +20,10 @@
     /// <summary>
     /// Lists the adult small group roles and edits them in place: the selected row's description
     /// is shown in the box below the grid, Add adds the box's text, Save Change renames the
-    /// selected entry. fAdultSmallGroupMeetingFrequencies and fAdultSmallGroupMeetingDays are
-    /// the same form over their own lists.
+    /// selected entry. Renaming an entry that is in use has to be confirmed first, because the
+    /// new description then applies to all of its uses.
+    /// fAdultSmallGroupMeetingFrequencies and fAdultSmallGroupMeetingDays are the same form over
+    /// their own lists.
     /// </summary>
     public partial class fAdultSmallGroupRoles : fBaseForm
     {
@@ -112,7 +117,8 @@
             // Add, so the new row is selected only if Add gives the item a positive id.
             cAdultSmallGroupManager.cListItem item = new cAdultSmallGroupManager.cListItem();
             item.Description = txtDescription.Text.Trim();
-            save(item, true);
+            // A new entry replaces no description, so there is no old one to pass.
+            save(item, true, null);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -131,11 +137,54 @@
                 getRecords(0);
                 return;
             }
+            // The item still holds the stored description here. It is kept so that save can tell
+            // a rename from an unchanged text and can name both descriptions in its question.
+            string oldDescription = item.Description;
             item.Description = txtDescription.Text.Trim();
-            save(item, false);
-        }
-
-        private void save(cAdultSmallGroupManager.cListItem item, bool add)
+            save(item, false, oldDescription);
+        }
+
+        /// <summary>
+        /// The sentence that tells how many uses an entry has, in the wording of this form's list.
+        /// Delete and Save Change both open their message with it.
+        /// </summary>
+        private string getUsedText(int used)
+        {
+            return string.Format("There are {0} {1} using this {2}.", used, UsedBy, ItemName);
+        }
+
+        /// <summary>
+        /// Returns whether the update of item may go on. Asks the user only when the entry is in
+        /// use and its description really changes.
+        /// </summary>
+        private bool confirmRename(cAdultSmallGroupManager.cListItem item, string oldDescription)
+        {
+            // Unchanged text renames nothing, and a change of letter case alone leaves the entry
+            // meaning what it did. Neither is worth a question, or a count.
+            if (string.Equals(oldDescription, item.Description, StringComparison.OrdinalIgnoreCase))
+                return true;
+            int used = ListManager.GetMemberCount(item.RecordId.ToString());
+            if (used <= 0)
+                return true;
+            // Add is mentioned because typing a new entry over the selected one and then pressing
+            // Save Change is the likely slip. After a No the text is still in the box for Add.
+            string question = string.Format(
+                "{0}{4}{4}Changing \"{1}\" to \"{2}\" changes it for all of them. " +
+                "To keep \"{1}\" as well, answer No and use Add.{4}{4}" +
+                "Change this {3}. Are you sure?",
+                getUsedText(used),
+                oldDescription,
+                item.Description,
+                ItemName,
+                Environment.NewLine);
+            return _App.WinUtils.YesNo(question, "Save Change");
+        }
+
+        /// <summary>
+        /// Validates item, then adds or updates it. oldDescription is the stored description an
+        /// update replaces; it is not used when add is true.
+        /// </summary>
+        private void save(cAdultSmallGroupManager.cListItem item, bool add, string oldDescription)
         {
             // A validation failure shows the item's ErrorMessage and leaves both the grid and the
             // box as they were, so the user can correct the text and try again.
@@ -144,7 +193,11 @@
                 _App.WinUtils.MessageOK(item.ErrorMessage, "Validation Error!");
                 return;
             }
-            // The add flag chooses both the manager call and the title of the error message.
+            // The question comes after validation, so nobody is asked to confirm a text that is
+            // then turned down. A No returns before the refill, which would overwrite the box.
+            if (!add && !confirmRename(item, oldDescription))
+                return;
+            // The add flag also chooses the manager call and the title of the error message.
             if (add ? ListManager.Add(item) : ListManager.Update(item))
             {
                 getRecords(item.RecordId);
@@ -162,12 +215,12 @@
                 return;
             string id = row.Cells[_IDCol].Value.ToString();
             // The id is passed as the cell's text. For example, a count of 3 gives "There are 3
-            // small group memberships using this role.", a blank line made by the two {3}
-            // newlines, then "Delete Canceled!".
+            // small group memberships using this role." from getUsedText, a blank line made by
+            // the two {1} newlines, then "Delete Canceled!".
             int used = ListManager.GetMemberCount(id);
             if (used > 0)
             {
-                _App.WinUtils.MessageOK(string.Format("There are {0} {1} using this {2}.{3}{3}Delete Canceled!", used, UsedBy, ItemName, Environment.NewLine));
+                _App.WinUtils.MessageOK(string.Format("{0}{1}{1}Delete Canceled!", getUsedText(used), Environment.NewLine));
                 return;
             }
             if (!_App.WinUtils.YesNo(string.Format("Delete this {0}. Are you sure?", ItemName), "Delete"))
